The black hole can push a unit away from itself. When every free cell next to an enemy or neutral target is farther from the explosion than its own cell, the unit still slides outward. It should stay put, because a pull must never move anything away.

For each unit in range I have a list of free neighbouring cells, and the loop picks the one closest to the explosion. The search starts at `999f`, so the first candidate within that distance wins even if it is worse than where the unit already stands. The unit's own cell joins the list only if it is walkable, and an occupied cell probably is not. With the inner neighbours blocked or already claimed, the least bad outer cell gets chosen and the unit is sent there.

The selection should begin from the unit's own cell. I set `smallestDistance` to the distance from `currentCell.worldPosition` to the explosion, so only a strictly nearer cell can replace it. I measure from the cell rather than the transform because the candidates are also compared by `worldPosition`. Filtering outer cells while the list is built would also work, but it would lengthen an already dense condition. `selectedIndex` starts at the position of the own cell in `toPullIn`, which is -1 when that cell is not a candidate. If it is a candidate, it can still be claimed and passed to `Pull` as today, so no later unit is given it.

Take an explosion at (0,0), cells one unit apart, and an enemy on (5,0). If the three cells at x = 4 are taken and (5,1) is free, the present search accepts (5,1) at about 5.10 and the enemy drifts outward. Starting from 5, nothing beats the own cell, the index stays -1 and the enemy is not moved. If (4,0) is free, both versions choose it at distance 4.

One side effect is that a free cell at exactly the same distance no longer attracts the unit; sliding sideways is not a pull either, so I accept that. Enemies and neutral targets have separate copies of the search, and both need the same start values. The comments describing the choice and the -1 case must follow. A test should pin down the blocked inner side, the tie and the ordinary inward pull, for both kinds of unit.

@@ -3,7 +3,8 @@
  * a short delay. In Start, the damage coroutine is scheduled first. Each enemy, then each neutral
  * target, whose position is between 2.1 and 10 units from the explosion is given one free walkable
  * cell from the 3x3 block around its current cell, namely the cell nearest the explosion. The Pull
- * coroutine slides it there. A single occupiedCells list is shared across both loops, so no two
+ * coroutine slides it there. A unit with no free cell nearer to the explosion than its own cell
+ * is not pulled. A single occupiedCells list is shared across both loops, so no two
  * units are sent to the same cell. Half a second later, AddExplosionDamage hurts units and breaks
  * cover within 3.5 units.
  */
@@ -51,8 +52,10 @@
 
                 // Picks the candidate whose world position is closest to the explosion. For
                 // example, a unit at cell (4,4) with the explosion towards (2,2) is sent to (3,3).
-                float smallestDistance = 999f;
-                int selectedIndex = -1;
+                // The unit's own cell sets the distance to beat, so a unit whose nearer cells are
+                // all blocked is never pushed away from the explosion.
+                float smallestDistance = Vector3.Distance(BattleManager.instance.stageEnemies[i].currentCell.worldPosition, transform.position);
+                int selectedIndex = toPullIn.IndexOf(BattleManager.instance.stageEnemies[i].currentCell);
 
                 for (int r = 0; r < toPullIn.Count; r++)
                 {
@@ -63,8 +66,8 @@
                     }
                 }
 
-                // selectedIndex stays -1 when no candidate passed the filter, and that unit is not
-                // moved.
+                // selectedIndex stays -1 when no candidate is nearer than the unit's own cell and
+                // that cell is not a candidate itself. Such a unit is not moved.
                 if (selectedIndex >= 0)
                 {
                     // Claimed before the next unit is examined so its candidate filter excludes
@@ -95,8 +98,9 @@
                     }
                 }
 
-                float smallestDistance = 999f;
-                int selectedIndex = -1;
+                // As for enemies, only a cell nearer than the target's own cell can be chosen.
+                float smallestDistance = Vector3.Distance(BattleManager.instance.neutralTargets[i].currentCell.worldPosition, transform.position);
+                int selectedIndex = toPullIn.IndexOf(BattleManager.instance.neutralTargets[i].currentCell);
 
                 for (int r = 0; r < toPullIn.Count; r++)
                 {
